Every bindable property on the order-record view model repeats the same five-line setter: store the value, then raise a change notification whose property name is typed again as a string literal. Seven copies of this make the class long to read. They also make it easy for a renamed property to keep notifying under its old name, which would silently break a binding. The setters should share one mechanism that takes the property name from the property itself. Behaviour must stay the same: every assignment still stores the value and still notifies once, under the same names as today.

Seven public properties in RecordMessage share one shape: TimeTitle, RecordTitle, StartTime, EndTime, RecordCaption, InterestVisble and PackagePrice. Each getter returns its backing field, and each setter has a block body that assigns `value` to the field and then calls DoNotify with the property's name written as a string literal. The only differences between the seven are the field, the type (six strings and one bool) and the literal. That is about thirty-five lines of setter code carrying seven facts.

The repetition is not only a matter of length. The literal passed to DoNotify is a second copy of the property name, and nothing ties the two together. If someone renames InterestVisble to fix its spelling and forgets the string, the property keeps compiling but tells the binding engine that "InterestVisble" changed. The page would then stop refreshing that element and nothing would fail loudly. The odd spelling makes a rename plausible. Copy-pasting a new property from an old one has the same failure mode when the literal is left unchanged.

What I want is one private generic helper that takes the backing field by reference, the new value, and a property name supplied by the compiler through CallerMemberName. Each setter then shrinks to a single expression-bodied line such as `set => SetAndNotify(ref timeTitle, value);`. The getters already use expression bodies, so expression-bodied setters fit the style already in the class. Because CallerMemberName inside a property accessor yields the property name (for example "TimeTitle", not the accessor's internal name), the name comes from the declaration itself and cannot drift from it.

The helper has to do exactly what the setters do now, in the same order: assign the field first, then call DoNotify with the name. A handler that reads the property in response to the notification sees the new value today, and it must keep doing so. I am deliberately not adding an equality check that skips the notification when the value is unchanged. CopyDataFromHag assigns PackagePrice, RecordTitle and InterestVisble on every call, often with the same values, and today each of those assignments notifies. Suppressing them would be a visible change for anything listening, so it is out of scope for a pure refactor.

I also considered a helper specialised to string, which would cover six of the seven properties. It would leave InterestVisble as the odd one out with the old boilerplate, and that is the property most likely to be renamed. A generic `T` costs nothing here and covers the bool as well, so all seven setters become uniform.

Another option is to keep the block setters and just swap the literals for `nameof(TimeTitle)` and the like. That removes the drift risk, but it keeps the five-line bodies and still asks whoever writes a new property to get the name right by hand. The helper removes both the duplication and the manual naming.

The helper needs `System.Runtime.CompilerServices` for the attribute, so I add that using directive next to the existing System and System.Globalization imports. The default for the compiler-supplied parameter is `null`. The caller never passes it, so the compiler always fills in the member name. The helper stays private so that only the accessors in this class call it. Called from an ordinary method, CallerMemberName would report that method's name, which is not what a binding wants.

One thing to check is whether NotifyBase already declares a protected member of the same name and signature. A private method here would then hide it and produce a warning. I pick a descriptive name that is probably unused in the base class, and I will confirm this against NotifyBase before settling. DoNotify itself is called exactly as the class calls it today: one string argument from inside the class. I assume nothing more about it.

Two examples. Setting TimeTitle to "2024年3月" today stores the string in timeTitle and calls DoNotify("TimeTitle"). With the helper, the setter passes `ref timeTitle` and the string, the compiler supplies "TimeTitle" as the name, and the helper stores the string and calls DoNotify("TimeTitle"). The result is the same field contents and the same single notification. Now take CopyDataFromHag with an amount of "99" while RecordCaption is empty. Today PackagePrice becomes "¥99" with DoNotify("PackagePrice"), and InterestVisble becomes false with DoNotify("InterestVisble"). Afterwards both values and both notification names are the same, because the names now come from the property declarations, which carry exactly those spellings.

CopyDataFromHag is left alone. It only assigns through the public setters, so its parsing, its exception handling and its order of assignments all behave as before. The header comment still describes the class correctly, since the setters still notify. The inline comment about InterestVisble mirroring whatever caption was set earlier is also still true. The unused isGalleryMode field stays where it is, because removing it is a separate question from setter duplication.

Callers are unaffected. The order-history page creates a RecordMessage, calls CopyDataFromHag, and reads TimeTitle, StartTime and EndTime. All of these keep their names, types and public accessors, so the code compiles and reads the same values. XAML bindings that key on property names keep receiving the same names in their change events.

A test should subscribe to the change event that NotifyBase probably exposes and assign each of the seven properties in turn. For each one it should assert that exactly one notification arrives, that it carries the property's own name, and that the getter already returns the new value when the handler runs. A second case should assign a value equal to the current one, for example InterestVisble set to false twice, and assert that the second assignment still notifies. That pins down the decision not to filter equal values.

Overall the class loses about thirty lines of boilerplate and gains a short documented helper and one import. Adding a bindable property later becomes a field plus a five-line property, with no string to keep in sync.

@@ -8,6 +8,7 @@
 using RaldeTro.ParseHagData;
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace RaldeTro.Model.DataBinding
 {
@@ -19,66 +20,42 @@
         public string TimeTitle
         {
             get => timeTitle;
-            set
-            {
-                timeTitle = value;
-                DoNotify("TimeTitle");
-            }
+            set => SetAndNotify(ref timeTitle, value);
         }
 
         private string recordTitle = "";
         public string RecordTitle
         {
             get => recordTitle;
-            set
-            {
-                recordTitle = value;
-                DoNotify("RecordTitle");
-            }
+            set => SetAndNotify(ref recordTitle, value);
         }
 
         private string startTime = "";
         public string StartTime
         {
             get => startTime;
-            set
-            {
-                startTime = value;
-                DoNotify("StartTime");
-            }
+            set => SetAndNotify(ref startTime, value);
         }
 
         private string endTime = "";
         public string EndTime
         {
             get => endTime;
-            set
-            {
-                endTime = value;
-                DoNotify("EndTime");
-            }
+            set => SetAndNotify(ref endTime, value);
         }
 
         private string recordCaption = "";
         public string RecordCaption
         {
             get => recordCaption;
-            set
-            {
-                recordCaption = value;
-                DoNotify("RecordCaption");
-            }
+            set => SetAndNotify(ref recordCaption, value);
         }
 
         private bool interestVisble = false;
         public bool InterestVisble
         {
             get => interestVisble;
-            set
-            {
-                interestVisble = value;
-                DoNotify("InterestVisble");
-            }
+            set => SetAndNotify(ref interestVisble, value);
         }
 
         private bool isGalleryMode = false;
@@ -87,11 +64,20 @@
         public string PackagePrice
         {
             get => packagePrice;
-            set
-            {
-                packagePrice = value;
-                DoNotify("PackagePrice");
-            }
+            set => SetAndNotify(ref packagePrice, value);
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then notifies under the calling property's name.
+        /// Every assignment notifies, even when the value is unchanged.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">supplied by the compiler from the calling property</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            DoNotify(propertyName);
         }
 
         /// <summary>
